Adding, subtracting or comparing two scaled values only works smoothly when both already have the same scale. Today a caller with mixed scales has to work out which scale is larger and rescale by hand, or the addition throws; picking the smaller scale can lose part of the fraction. Ordering is only offered against a plain integer, never against another scaled value. Let callers ask for operands to be lined up automatically, without losing precision, when adding, subtracting or comparing two scaled values. Without that request, a scale mismatch must still throw.

The class header states the rule plainly: binary operations go through CheckSameScale, and callers must line operands up with awwliq beforehand. awwlir calls the check and then combines the two mantissas with snoysz, and awwlit negates its operand with awwlis and hands it to awwlir, so it inherits the same check. That is a sound default, since two raw mantissas at different scales mean different things. But it leaves a chore to every caller whose values come from different places.

The chore is also easy to get wrong. Two scales have to be read and compared, and the larger one chosen, before either value is touched. If a caller rescales to the smaller scale instead, the check is satisfied just as well, yet the low part of the finer mantissa has probably gone. The check cannot notice that, because by then the scales agree. The right choice is always the same, so it belongs inside the class.

Comparison has a second gap. awwliv takes a kysybw, lifts it with snoyul(scale) and compares it with the mantissa. There is no counterpart there for another scaled value, so a caller who wants to order two of them has to subtract and then inspect the result, and meets the scale check on the way. I want ordering to follow the same rules as addition and subtraction.

I considered making awwlir align silently whenever the scales differ. That would be less code, but it turns a mismatch that throws today into a successful result at a scale the caller may not expect. Somebody may depend on the check to catch a missed rescale. So alignment is something the caller asks for, through an extra bool parameter called alignScales on overloads of awwlir, awwlit and awwliv. The one-argument forms keep their present bodies.

For the common scale I take the larger of the two, in a small private helper that uses Math.Max. Going to the larger scale only lifts a mantissa and never cuts one down, which is what makes the result exact. Using the receiver's scale would be the other obvious choice, as awwlir does for its result today, but then a coarse receiver would cut down a fine operand, and swapping the operands could change the sum. With the larger scale the order of the operands does not matter to the scale of the result.

Take a receiver with mantissa 5 at scale 2 and an operand with mantissa 8 at scale 5. Under the present awwlir the scales 2 and 5 differ, so the call throws. With alignScales set, the common scale is 5 and the receiver is lifted by 3 steps. If each step doubles the mantissa, as I infer from the lifting, 5 becomes 40 and the sum is 48 at scale 5, which is 1.25 plus 0.25 giving 1.5. With the flag false, the overload goes straight to the one-argument awwlir and throws as before.

Once both values are at the common scale, I pass them back through the strict path: the aligned awwlir calls the plain awwlir, and the aligned awwliv calls itself with false. CheckSameScale therefore still runs on the aligned pair, and there is one place for each operation that touches the raw mantissas. Subtraction needs no alignment code of its own, because awwlis builds its result with the same scale and the flag can simply be passed on to awwlir.

Comparison raises one subtlety. Mantissa 3 at scale 1 and mantissa 6 at scale 2 are the same amount under doubling, so the aligned comparison sees 6 against 6 and should report zero. Equals treats the scale as part of identity, so the two notions differ for such a pair. I think that is right for an ordering by amount, but it can surprise someone, so I put it in the comment on the new overload. The integer form of awwliv is left as it is, and the extra parameter keeps the two forms from being confused at a call.

A caller who sets the flag does have to know that the result may carry a larger scale than the receiver had. That is the price of keeping the sum exact, and the comment on awwlir says so. Two comments also need to move with the behaviour: the header, which says callers must line operands up themselves, and the summary on CheckSameScale, which lists the methods it guards.

Tests should pin down the mixed case in both operand orders, with equal sums at the larger scale each time. They should cover subtraction with the finer value on either side, a comparison that gives zero across two scales, and one for each direction of inequality. Equal scales with the flag set should match the one-argument results. Finally, every overload given false and mismatched scales should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a number as an integer mantissa paired with a scale, and every operation returns a new
  * instance, so existing values never change. Binary operations pass through CheckSameScale, so
- * callers must first line operands up with awwliq. Integer operands are lifted with snoyul(scale)
+ * callers must first line operands up with awwliq or ask for it with alignScales, which brings
+ * both operands to the larger of the two scales. Integer operands are lifted with snoyul(scale)
  * before they meet the mantissa. ToString uses the same lifting to split the mantissa into an
  * integer part and a fraction part.
  */
@@ -29,8 +30,18 @@
         }
 
         /// <summary>
-        /// Guards awwlir, and awwlit through it, so mantissas are only combined when they share a
-        /// scale; a mismatch throws instead of rescaling silently.
+        /// The larger of the two scales. Taking both operands there only ever lifts a mantissa, so
+        /// lining them up loses nothing of either fraction.
+        /// </summary>
+        private int LargerScale(kysycs other)
+        {
+            return Math.Max(scale, other.scale);
+        }
+
+        /// <summary>
+        /// Guards awwlir, awwlit through it, and awwliv on two scaled values, so mantissas only
+        /// meet when they share a scale; a mismatch throws instead of rescaling silently, and only
+        /// callers that set alignScales have their operands lined up beforehand.
         /// </summary>
         private void CheckSameScale(kysycs other)
         {
@@ -61,6 +72,21 @@
             return new kysycs(mantissa.snoysz(other.mantissa), scale);
         }
 
+        /// <summary>
+        /// With alignScales set, both operands are brought to the larger of their scales and added
+        /// there, so the sum may carry a larger scale than this instance. Without it, this is the
+        /// plain awwlir and a scale mismatch throws.
+        /// </summary>
+        public kysycs awwlir(kysycs other, bool alignScales)
+        {
+            if (!alignScales)
+            {
+                return awwlir(other);
+            }
+            int commonScale = LargerScale(other);
+            return awwliq(commonScale).awwlir(other.awwliq(commonScale));
+        }
+
         public kysycs awwlis()
         {
             return new kysycs(mantissa.snoyud(), scale);
@@ -73,6 +99,15 @@
             return awwlir(other.awwlis());
         }
 
+        /// <summary>
+        /// Subtracts as awwlit does, with alignScales treated the same way as in awwlir.
+        /// </summary>
+        public kysycs awwlit(kysycs other, bool alignScales)
+        {
+            // awwlis keeps the operand's scale, so awwlir still sees the original pair of scales.
+            return awwlir(other.awwlis(), alignScales);
+        }
+
         public kysycs awwliu(kysybw integer)
         {
             // The integer is lifted by snoyul(scale) to line up with the mantissa, and the result
@@ -83,6 +118,22 @@
         public int awwliv(kysybw integer)
         {
             return mantissa.snoytg(integer.snoyul(scale));
+        }
+
+        /// <summary>
+        /// Compares two scaled values by amount. With alignScales set, both are first brought to
+        /// the larger of their scales; without it, a scale mismatch throws. Unlike Equals, the
+        /// aligned comparison treats the same amount held at two different scales as equal.
+        /// </summary>
+        public int awwliv(kysycs other, bool alignScales)
+        {
+            if (!alignScales)
+            {
+                CheckSameScale(other);
+                return mantissa.snoytg(other.mantissa);
+            }
+            int commonScale = LargerScale(other);
+            return awwliq(commonScale).awwliv(other.awwliq(commonScale), false);
         }
 
         public kysybw awwliw()
